The test dialog only reloads its hosted page when someone clicks Refresh, so watching a page that changes over time means clicking again and again. Please add an optional automatic refresh to the button bar: a tick box, off by default, and a number of seconds from 5 to 3600, starting at 30. It should do what Refresh does, only while the dialog is visible, and never start one refresh inside another. A manual refresh starts the wait afresh. If a refresh fails, automatic refresh should switch itself off instead of repeating the failure.

Today the only route by which the hosted page gets its connection again from this dialog is btnRefresh_Click. It checks that userCtl is an AdvPageBase and assigns this.connection to its Connection property. Nothing else in that handler happens, and it is wired to one event, the Click of btnRefresh. Someone who wants to see whether a page keeps up with changing data has to keep clicking.

That matters more for some pages than others. DlgTest builds a UCtrlTestForm with a connection and passes pages titled for events, jobs, history and drives to UpdateSelectedPage. Events and jobs are the sort of content that probably moves while the dialog is open, and a test dialog is exactly where I want to watch that without touching the mouse.

The refresh action itself is already right for this purpose, so I keep it as it is and give it a second trigger. I move the type check and the assignment into RefreshSelectedPage, and both the button and a timer call it. The alternative of having the timer call PerformClick on btnRefresh is shorter, but it ties the feature to the button being visible and enabled, and it makes the failure handling harder to place.

For the trigger I use the Windows Forms timer and not a background one. Its Tick arrives on the thread that runs the dialog's message loop, which is also where the Click handler runs, so assigning Connection to a control stays as safe as it is now. It also takes a container in its constructor, and the class already declares a components field of the right type. I create that container and hand it to the timer. The class's Dispose override probably disposes components already, as designer code normally does, and I check that it does before relying on it.

The option needs to be quiet unless asked for. chkAutoRefresh starts unticked, so the timer does not run when the dialog opens and the callers in DlgTest get the same refresh behaviour as today. The visible difference is two extra controls at the left of the button bar. I give them tab indexes 4 and 5, after the 3 that btnRefresh has, so they do not push in front of the existing button.

The interval is a NumericUpDown and not a constant, because a sensible pace depends on the page and on how slow the server is. Its range is 5 to 3600 seconds with 30 as the starting value. The lower bound keeps a careless entry from hammering the connection. The control counts seconds and the timer counts milliseconds, so the ValueChanged handler multiplies by 1000, and the timer's initial Interval of 30000 matches the control's initial 30.

I set the interval only in that ValueChanged handler. It is tempting to read the box every time the timer is restarted, but reading Value on a NumericUpDown commits whatever text is half typed. A tick arriving while someone has typed the first digit of 12 would then turn the entry into 5, the minimum. With the interval written only when the value really changes, a tick leaves the typing alone.

Hiding is the trap in this feature. A form shown modally is hidden and not disposed when it closes, and a Windows Forms timer carries on regardless of whether its form is on screen. If DlgTest does not dispose the dialog, which I still have to check, a ticked box would go on refreshing an invisible page. So UpdateAutoRefresh enables the timer only when the dialog is Visible and the box is ticked, and it runs on VisibleChanged as well as on CheckedChanged. Showing the same dialog again with the box still ticked resumes the refreshing.

The other trap is nesting. Assigning Connection may well put up a message box when the server does not answer, and a message box pumps messages, so a running timer would tick again and open a second one on top of the first. RefreshSelectedPage therefore stops the timer before it touches the page and only calls UpdateAutoRefresh once the assignment has returned. Because that sits in the shared method, a manual click is protected in the same way, and it also means the wait begins again after every refresh.

A failing refresh needs a decision too. If the assignment throws, restarting the timer would raise the same error every few seconds, while leaving it stopped with the box still ticked would be a lie on screen. I use a refreshed flag that becomes true only after the assignment, and in the finally block I untick chkAutoRefresh when it is still false. The exception itself is not caught, so it travels on from the click just as it does now, and the user can tick the box again once the cause is gone.

Take a dialog with a page in place, left open for a little over 90 seconds without a click. Under the present lines Connection is assigned zero times in that span by this handler. Under the new lines, with the box ticked at the start and 30 in the number box, the first assignment comes after about 30 seconds and two more follow at roughly 60 and 90, each shifted slightly by however long the earlier refreshes took. With the box unticked the count stays at zero, as today.

For the number box, typing 2 and leaving it gives the minimum of 5, so the timer gets 5000; typing 60 gives 60000. If the timer is already running, changing its Interval starts the new period at once, so there is no need to untick and tick again. Before any page is set, userCtl is null, the type check is false, and a tick does nothing, the same as a click on Refresh does in that state.

A test should pin down that a fresh dialog never assigns Connection by itself, that a visible and ticked dialog does so repeatedly, and that hiding it stops this. It should also use a page whose Connection setter throws, and check that the box ends up unticked and the exception still reaches the caller on a manual refresh. A page whose setter opens a message box is worth trying by hand, to see that no second one appears behind it.

I leave two things alone on purpose. The text of the tick box is set in the designer block like the text of btnRefresh; whether it should also be set where the dialog localizes its texts is a separate question. I also do not show a countdown or a last-refreshed time, because the page itself shows whether its content has moved, and the dialog's title belongs to whoever selects the page.

@@ -1,7 +1,8 @@
 /*
  * Test dialog that hosts one AdvPageBase page at a time in a panel above an OK and a Refresh
  * button. UpdateSelectedPage swaps the hosted page and sets the title. Refresh hands the hosted
- * page the connection that was given to the constructor.
+ * page the connection that was given to the constructor. With auto refresh ticked, a timer does
+ * the same at the chosen interval for as long as the dialog is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         private System.ComponentModel.IContainer components;
 
         private System.Windows.Forms.Panel pnlBase;
+        private System.Windows.Forms.CheckBox chkAutoRefresh;
+        private System.Windows.Forms.NumericUpDown nudAutoRefresh;
+        private System.Windows.Forms.Timer tmrAutoRefresh;
         private Alvovio.UI.Controls.SymButton btnOk;
         private Alvovio.UI.Controls.SymButton btnRefresh;
 		private VProConnection connection;
@@ -46,12 +50,19 @@
             this.pnlBase = new System.Windows.Forms.Panel();
             this.btnOk = new Alvovio.UI.Controls.SymButton();
             this.btnRefresh = new Alvovio.UI.Controls.SymButton();
+            this.components = new System.ComponentModel.Container();
+            this.chkAutoRefresh = new System.Windows.Forms.CheckBox();
+            this.nudAutoRefresh = new System.Windows.Forms.NumericUpDown();
+            this.tmrAutoRefresh = new System.Windows.Forms.Timer(this.components);
             this.BaseButtonBar.SuspendLayout();
             this.ContentArea.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.nudAutoRefresh)).BeginInit();
             this.SuspendLayout();
             // 
             // BaseButtonBar
             // 
+            this.BaseButtonBar.Controls.Add(this.chkAutoRefresh);
+            this.BaseButtonBar.Controls.Add(this.nudAutoRefresh);
             this.BaseButtonBar.Controls.Add(this.btnRefresh);
             this.BaseButtonBar.Controls.Add(this.btnOk);
             this.BaseButtonBar.Location = new System.Drawing.Point(0, 346);
@@ -96,6 +107,46 @@
             this.btnRefresh.UseVisualStyleBackColor = false;
             this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
+            // chkAutoRefresh
+            // 
+            this.chkAutoRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkAutoRefresh.Location = new System.Drawing.Point(9, 12);
+            this.chkAutoRefresh.Name = "chkAutoRefresh";
+            this.chkAutoRefresh.Size = new System.Drawing.Size(150, 20);
+            this.chkAutoRefresh.TabIndex = 4;
+            this.chkAutoRefresh.Text = "&Auto refresh (seconds):";
+            this.chkAutoRefresh.UseVisualStyleBackColor = false;
+            this.chkAutoRefresh.CheckedChanged += new System.EventHandler(this.chkAutoRefresh_CheckedChanged);
+            // 
+            // nudAutoRefresh
+            // 
+            this.nudAutoRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.nudAutoRefresh.Location = new System.Drawing.Point(165, 12);
+            this.nudAutoRefresh.Maximum = new decimal(new int[] {
+            3600,
+            0,
+            0,
+            0});
+            this.nudAutoRefresh.Minimum = new decimal(new int[] {
+            5,
+            0,
+            0,
+            0});
+            this.nudAutoRefresh.Name = "nudAutoRefresh";
+            this.nudAutoRefresh.Size = new System.Drawing.Size(60, 20);
+            this.nudAutoRefresh.TabIndex = 5;
+            this.nudAutoRefresh.Value = new decimal(new int[] {
+            30,
+            0,
+            0,
+            0});
+            this.nudAutoRefresh.ValueChanged += new System.EventHandler(this.nudAutoRefresh_ValueChanged);
+            // 
+            // tmrAutoRefresh
+            // 
+            this.tmrAutoRefresh.Interval = 30000;
+            this.tmrAutoRefresh.Tick += new System.EventHandler(this.tmrAutoRefresh_Tick);
+            // 
             // UCtrlTestForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -104,6 +155,8 @@
             this.Name = "UCtrlTestForm";
             this.Text = "User Control Test Dialog - ";
             this.Activated += new System.EventHandler(this.UCtrlTestForm_Activated);
+            this.VisibleChanged += new System.EventHandler(this.UCtrlTestForm_VisibleChanged);
+            ((System.ComponentModel.ISupportInitialize)(this.nudAutoRefresh)).EndInit();
             this.BaseButtonBar.ResumeLayout(false);
             this.ContentArea.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -146,11 +199,63 @@
 
 		private void btnRefresh_Click(object sender, EventArgs e)
 		{
-			// False until a page has been set, since userCtl starts null, so Refresh does nothing
-			// before then.
-			if (userCtl is AdvPageBase)
+			RefreshSelectedPage();
+		}
+
+		private void tmrAutoRefresh_Tick(object sender, EventArgs e)
+		{
+			RefreshSelectedPage();
+		}
+
+		private void chkAutoRefresh_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateAutoRefresh();
+		}
+
+		private void nudAutoRefresh_ValueChanged(object sender, EventArgs e)
+		{
+			// The box counts seconds, the timer milliseconds.
+			this.tmrAutoRefresh.Interval = (int)(this.nudAutoRefresh.Value * 1000);
+		}
+
+		private void UCtrlTestForm_VisibleChanged(object sender, EventArgs e)
+		{
+			UpdateAutoRefresh();
+		}
+
+		private void UpdateAutoRefresh()
+		{
+			// Stopping first makes the wait start afresh. The timer would go on ticking for a
+			// closed dialog that is only hidden, so it runs only while the dialog is visible.
+			this.tmrAutoRefresh.Stop();
+			this.tmrAutoRefresh.Enabled = this.Visible && this.chkAutoRefresh.Checked;
+		}
+
+		private void RefreshSelectedPage()
+		{
+			bool refreshed = false;
+
+			// The page may show a message box while it loads. The timer must not tick behind it
+			// and start a second refresh inside the first.
+			this.tmrAutoRefresh.Stop();
+			try
 			{
-				(userCtl as AdvPageBase).Connection = this.connection;
+				// False until a page has been set, since userCtl starts null, so a refresh does
+				// nothing before then.
+				if (userCtl is AdvPageBase)
+				{
+					(userCtl as AdvPageBase).Connection = this.connection;
+				}
+				refreshed = true;
+			}
+			finally
+			{
+				// A failed refresh turns the option off, so the same error does not keep coming.
+				if (!refreshed)
+				{
+					this.chkAutoRefresh.Checked = false;
+				}
+				UpdateAutoRefresh();
 			}
 		}
 	}
